The securables search has a shared set of parameter objects that callers can replace through static properties, but a new instance never uses them: it always fills its list with fresh objects. Anything assigned to the shared set is silently missing from the search. Let callers ask for an instance built on the shared objects, with the search's usual roles and order, while plain construction behaves as it does today.

The only constructor takes no arguments and fills _paramsList with newly created objects, starting with an AgentIDParameter in the SetVariables role and an AgentTypeIDParameter in the WhereClause role. The header comment describes a separate shared set behind static properties, and nothing links the two. A caller who assigns a prepared object to LoginName and then constructs an instance gets a list that knows nothing about that object. The assignment succeeds, so the omission is easy to overlook.

I want the choice to be explicit at construction, so I add a constructor with a bool, useSharedParameters, and let the parameterless one delegate to it with false. Switching plain construction over to the shared set would be shorter, but it would make every existing instance share mutable objects, which current callers have no reason to expect. Copying the contents of the shared objects into the fresh ones is the other candidate. It would need knowledge of what each parameter type holds, and all I rely on here is Role, so adding the shared objects themselves is the safer route.

Roles need care. An object that a caller assigns may have been created without a Role, and one that the static properties re-create lazily probably lacks it too, which is worth checking. The roles belong to this search and not to the caller, so in the shared case I set each one just before adding the object: SetVariables for agent ID and WhereClause for the other seven. This writes to the shared object and overrides any different role it had, so the constructor's summary says so. Going through the properties and not the fields also means that the lazy re-creation described in the header applies, and no null should reach the list.

Take a LoginNameParameter called p, assigned to LoginName with no Role set. At present, new SearchSecurablesQueryParameters() adds other objects and p never appears. With the new constructor and true, the fifth entry that the constructor adds is p itself, and its Role is WhereClause. With false, or with no argument, the shared branch is skipped and the agent ID entry is again a new object in the SetVariables role, exactly as now.

Sharing has consequences that I accept and document. Two instances built with true hold the same eight objects, so altering one object shows up in both, whereas assigning a different object to a property afterwards does not alter a list that is already built. Concurrent searches should therefore keep to the default. A test should pin down reference identity and order for the shared case, the corrected role on an object assigned without one, and that default construction still yields objects distinct from the shared set. The header comment's claim that every instance gets fresh objects stops being true, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Describes the eight inputs of the securables search. Agent ID is in the SetVariables role, and
  * agent type ID, the active and system flags, login name, role ID, role name and securable ID are
- * in the WhereClause role. Each new instance appends a fresh object of every type, alphabetically,
- * to the inherited _paramsList. A separate shared set lives in the static fields behind lazily
- * re-created static properties.
+ * in the WhereClause role. Each new instance appends one object of every type, alphabetically, to
+ * the inherited _paramsList: fresh objects by default, or on request those of the separate shared
+ * set, which lives in the static fields behind lazily re-created static properties.
  */
 using System.Runtime.Serialization;
 
@@ -159,7 +159,37 @@
 		/// Parameters for the "SearchSecurables" query
 		/// </summary>
 		public SearchSecurablesQueryParameters()
-		{			
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Parameters for the "SearchSecurables" query, optionally built on the shared static set.
+		/// The shared objects are added themselves, not copied, and get the roles of this query.
+		/// </summary>
+		public SearchSecurablesQueryParameters(bool useSharedParameters)
+		{
+			if (useSharedParameters)
+			{
+				AgentID.Role = ParameterRole.SetVariables;
+				_paramsList.Add(AgentID);
+				AgentTypeID.Role = ParameterRole.WhereClause;
+				_paramsList.Add(AgentTypeID);
+				IsActive.Role = ParameterRole.WhereClause;
+				_paramsList.Add(IsActive);
+				IsSystem.Role = ParameterRole.WhereClause;
+				_paramsList.Add(IsSystem);
+				LoginName.Role = ParameterRole.WhereClause;
+				_paramsList.Add(LoginName);
+				RoleID.Role = ParameterRole.WhereClause;
+				_paramsList.Add(RoleID);
+				RoleName.Role = ParameterRole.WhereClause;
+				_paramsList.Add(RoleName);
+				SecurableID.Role = ParameterRole.WhereClause;
+				_paramsList.Add(SecurableID);
+				return;
+			}
+
 			//instance parameters			
 			_paramsList.Add(new AgentIDParameter { Role = ParameterRole.SetVariables });
 			// Agent ID's SetVariables entry comes first only because entries follow alphabetical
